When the order list is searched with a start date later than the end date, the user gets no explanation, only whatever that backwards range returns. Tell the user plainly that the dates are the wrong way round, and keep the current results on screen so the mistake is easy to correct.

Search treats the two date fields independently. A filled start date becomes OrderDateFrom, a filled end date becomes OrderDateTo moved one day on, and nothing compares them. With a start of 20 May 2024 and an end of 1 May 2024, the pairs carry 20 May and 2 May, a range that ends before it begins. The service most likely answers with an empty table, and an empty grid looks exactly like a month without orders. The user has no hint that the dates are the problem.

I want the form to say so itself, at the point where both values are known, which is where the end date is packed. A message box titled with the form's Text, followed by focus on the start date, tells the user what is wrong and where to fix it. Swapping the dates silently would also produce rows, but it would guess at the intent and leave the fields disagreeing with the grid. Returning before the service is called means the existing rows stay, so the message and the focus are the only things that change on screen.

The comparison uses whole days. Because the end moves one day on, a start at 10:00 on 1 May with an end of 1 May at midnight is still a sensible range, and comparing full timestamps would wrongly reject it. A start and end both on 1 May give 1 May and 2 May, now as before. A start of 2 May with an end of 1 May currently sends 2 May for both bounds, which might even match an order stamped exactly at midnight; that case now gets the message too. If either field is empty there is nothing to compare, and the search goes ahead.

The search on load uses the current month, so opening the form from the menu never meets the message. The summary at the top of the file needs a sentence, since Search no longer always binds a new table. A test should pin down the reversed range leaving the rows alone, the same-day range still searching, and a single filled date still searching.

@@ -2,7 +2,8 @@
  * Lists work entering orders that match a search filter and opens them in document windows. Each
  * service call uses its own WorkEnteringOrderServiceClient inside a using block, which closes it
  * right after the reply. On load the dates are set to the current month and a search runs. Search
- * packs the filled fields into name/value pairs and binds the returned table to the grid.
+ * packs the filled fields into name/value pairs and binds the returned table to the grid. When the
+ * start date is later than the end date, it shows a message instead and the grid keeps its rows.
  */
 using System;
 using System.Collections;
@@ -90,9 +91,19 @@
             }
             if (_ToDateEdit.EditValue + "" != "")
             {
+                DateTime toDate = Convert.ToDateTime(_ToDateEdit.EditValue);
+                // Only whole days are compared, because the end day itself is part of the range.
+                // A reversed range is reported here and never reaches the service.
+                if (_FromDateEdit.EditValue + "" != ""
+                    && Convert.ToDateTime(_FromDateEdit.EditValue).Date > toDate.Date)
+                {
+                    XtraMessageBox.Show("开始日期不能晚于结束日期，请重新选择!", Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    _FromDateEdit.Focus();
+                    return;
+                }
                 // The end moves one day on, to midnight after the chosen day, so orders made
                 // during the last day still match.
-                list.Add(new object[] { "OrderDateTo", Convert.ToDateTime(_ToDateEdit.EditValue).AddDays(1) });
+                list.Add(new object[] { "OrderDateTo", toDate.AddDays(1) });
             }
             // Grayed leaves approval unfiltered. Checked or unchecked asks for true or false.
             if (_IsApprovedCheckEdit.CheckState != CheckState.Indeterminate)
